Typed property reads on K2Object depend on the culture of the running thread. A date or decimal stored as a real value can come back wrong or fail to convert, and a date stored as UTC is taken for local time. Only int and double have any handling for out-of-range numbers.

Typed reads should give the same result under every culture, with dates in UTC and full precision kept. Every built-in numeric type should clamp to its limits. Nullable types should follow the same rules, with empty text read as null. A value already of the requested type should come back unchanged, apart from dates. String reads and other failures stay as they are.

The typed read turns every stored value into text with a plain ToString() and then hands that text to a converter that reads it with the invariant culture. The two halves do not agree. The parameterless ToString() follows the culture of the current thread, while ConvertFromInvariantString expects a dot as decimal separator and the month before the day. As long as the stored value is already a string, nothing goes wrong, which is probably why the mismatch is easy to miss.

K2App, K2List and K2Web all go through ParseJson, so much of what the typed reads meet starts out as JSON with dates left as strings. Numbers in that JSON are still parsed to real numbers, though, and SetProperty accepts any object. So the store can hold a boxed double, a DateTime or a JSON value wrapping a number, and each of those is exposed to the culture problem.

Take a DateTime of 3 February 2024, 10:00, marked as UTC, on a thread running en-GB. Today its text is 03/02/2024 10:00:00, the invariant reader takes that as 2 March, and because the text carries no offset the time is assumed to be local before it is moved to UTC. Both the day and possibly the hour are wrong, with no error. With the round-trip format the text is 2024-02-03T10:00:00.0000000Z and the result is 3 February, 10:00 UTC.

The second example is a stored double of 1.5 read as a decimal on a de-DE thread. Today the text is 1,5, the comma is no decimal separator for the invariant reader, and the read fails. Formatted with the invariant culture the text is 1.5 and the result is 1.5. The same value read as a double needs no text at all, because it already has the right type.

The obvious small fix is to format with the invariant culture and leave the rest alone. That cures the swapped day and month, but the default date format still drops fractions of a second and the UTC mark, so a UTC date would still shift. I therefore use "o" for DateTime and DateTimeOffset and "R" for double and float, and the invariant default format for everything else that can be formatted. A date of unspecified kind still has no offset in its text and is still taken as local, as it is now.

JSON values need one extra step. A JValue is a wrapper, so a check for DateTime or double on the wrapper itself would miss the value inside. I unwrap it before formatting. A JSON null has no inner value, and I turn it into an empty text, which is what the wrapper's own ToString() gives, so a non-nullable read of a JSON null meets the same text as before.

Clamping is the other weak spot. The present handler knows int and double only and rethrows for every other target. The text 99999999999999999999 read as a long throws today, while the intent written in the comment is that out-of-range numbers are clamped instead of failing. A chain of further if blocks would grow by one near-identical pair per type, so a table from type to lowest and highest value is the better fit. With it the same text gives long.MaxValue, and with a leading minus long.MinValue. For unsigned types the minimum is zero, so -5 read as a uint becomes 0.

The handler also catches only a bare OverflowException. As far as I know the numeric converters in System.ComponentModel wrap a parsing failure in a more general exception and keep the original one as the inner exception. If so, even the int and double branches are probably not reached through the converter. I do not want to rely on either behaviour, so I catch broadly, walk the inner exceptions looking for an overflow, and rethrow untouched when there is none or when the target type has no entry in the table. A text such as abc read as an int still fails with the converter's own exception.

I keep the existing sign test, a minus anywhere in the text. A minus in an exponent makes a number smaller, not larger, so for a text that overflows, the minus practically always belongs to the number itself. Changing the test would bring no gain and would be one more difference to explain.

Nullable targets deserve the same rules. Today the UTC branch looks for a DateTimeConverter, and the converter for DateTime? is a different one, so a nullable date with an offset skips that branch and is read as an ordinary date, which normally ends up in local time. Working with the underlying type puts int? and DateTime? on the same path as int and DateTime. Because I then no longer use the nullable converter, I have to keep its rule that empty text means null, and I test for that explicitly before any conversion.

Returning a value that already has the requested type is a visible widening. A read as object, or as a type that no converter can build from text, fails today and will now hand back the stored instance. I think that is right, since going through text can only lose something there. Dates are the exception: a DateTime still has to be moved to UTC, so it always takes the longer path.

String reads stay on plain ToString(). Somebody who asks for a string may be showing it to a user, and switching those to the round-trip format would alter texts without need. It does mean that the string form of a stored date still follows the thread's culture. A stored null also keeps failing with a NullReferenceException, because the conversion still calls ToString() on it.

TryGetProperty finds the entry and then calls the typed read, which searches for the same name again. Once the conversion takes a value instead of a name, it can convert the entry it has already found. The contract stays the same: only an absent name returns false, and a failed conversion still throws. The comment on ParseJson names GetProperty as the only place where dates are converted, so it has to speak of the typed reads in general.

Tests should set the thread culture to de-DE and en-GB and check the two examples above, once with plain values and once wrapped in a JValue. They should also pin down a DateTime with milliseconds, DateTime? with an offset such as 10:00+02:00 giving 08:00 UTC, int? with empty text giving null, and both limits for int, long, uint and decimal. The int case matters most, since it settles whether the overflow arrives wrapped. Last, abc read as an int must still throw, and a date read as a string must still equal its own ToString().

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,25 @@
         private IDictionary<string, object> _properties;
 
         /// <summary>
+        /// lowest and highest value of each numeric type, used to clamp out-of-range numbers
+        /// </summary>
+        private static readonly IDictionary<Type, Tuple<object, object>> NumericLimits =
+            new Dictionary<Type, Tuple<object, object>>
+            {
+                { typeof(sbyte), Tuple.Create<object, object>(sbyte.MinValue, sbyte.MaxValue) },
+                { typeof(byte), Tuple.Create<object, object>(byte.MinValue, byte.MaxValue) },
+                { typeof(short), Tuple.Create<object, object>(short.MinValue, short.MaxValue) },
+                { typeof(ushort), Tuple.Create<object, object>(ushort.MinValue, ushort.MaxValue) },
+                { typeof(int), Tuple.Create<object, object>(int.MinValue, int.MaxValue) },
+                { typeof(uint), Tuple.Create<object, object>(uint.MinValue, uint.MaxValue) },
+                { typeof(long), Tuple.Create<object, object>(long.MinValue, long.MaxValue) },
+                { typeof(ulong), Tuple.Create<object, object>(ulong.MinValue, ulong.MaxValue) },
+                { typeof(float), Tuple.Create<object, object>(float.MinValue, float.MaxValue) },
+                { typeof(double), Tuple.Create<object, object>(double.MinValue, double.MaxValue) },
+                { typeof(decimal), Tuple.Create<object, object>(decimal.MinValue, decimal.MaxValue) }
+            };
+
+        /// <summary>
         /// default constructor that initializes a new instance of the 
         /// K2Object class and initializes the properties
         /// </summary>
@@ -50,6 +70,12 @@
             return result;
         }
 
+        /// <summary>
+        /// gets the value of the specified property converted to the requested type; the result does
+        /// not depend on the current culture, except for strings, and dates are returned in UTC
+        /// </summary>
+        /// <param name="propertyName">the name of the property whose value to get</param>
+        /// <returns></returns>
         public T GetProperty<T>(String propertyName)
         {
             // Names match case-insensitively; with several keys differing only in case the first
@@ -60,51 +86,7 @@
             // A key-value pair equal to default means no property with that name was found.
             if (poi.Equals(default(KeyValuePair<string, dynamic>))) throw new NullReferenceException(propertyName);
 
-            try
-            {
-                var converter = TypeDescriptor.GetConverter(typeof(T));
-                // Dates are read as offsets and returned in UTC, so a value carrying an offset is
-                // shifted, not stored as local time; for example 10:00+02:00 becomes 08:00 UTC.
-                if (converter is DateTimeConverter)
-                {
-                    var offsetConverter = new DateTimeOffsetConverter();
-                    var dateTimeOffset = offsetConverter.ConvertFromInvariantString(poi.Value.ToString()) as DateTimeOffset?;
-                    if (!dateTimeOffset.HasValue)
-                    {
-                        return default(T);
-                    }
-
-                    return (T)(object)dateTimeOffset.Value.UtcDateTime;
-                }
-
-                // Values are converted from their string form with invariant culture, so decimals
-                // must use a dot.
-                return (T)converter.ConvertFromInvariantString(poi.Value.ToString());
-            }
-            catch (OverflowException)
-            {
-                // Out-of-range numbers are clamped instead of failing: a text containing a minus
-                // sign becomes the type's minimum, anything else its maximum. Other target types
-                // rethrow.
-                var targetType = typeof(T);
-                if (targetType == typeof(double))
-                {
-                    if (poi.Value.ToString().Contains('-'))
-                    {
-                        return (T)Convert.ChangeType(double.MinValue, typeof(T));
-                    }
-                    return (T)Convert.ChangeType(double.MaxValue, typeof(T));
-                }
-                if (targetType == typeof(int))
-                {
-                    if (poi.Value.ToString().Contains('-'))
-                    {
-                        return (T)Convert.ChangeType(int.MinValue, typeof(T));
-                    }
-                    return (T)Convert.ChangeType(int.MaxValue, typeof(T));
-                }
-                throw;
-            }
+            return ConvertValue<T>(poi.Value);
         }
 
         public bool TryGetProperty<T>(String propertyName, out T propertyValue)
@@ -115,7 +97,7 @@
             if (!poi.Equals(default(KeyValuePair<string, dynamic>)))
             {
                 // Conversion errors still throw here; only an absent name returns false.
-                propertyValue = GetProperty<T>(propertyName);
+                propertyValue = ConvertValue<T>(poi.Value);
                 return true;
             }
 
@@ -172,8 +154,8 @@
         }
 
         /// <summary>
-        /// Date parsing is switched off so date strings stay as written and are only converted in
-        /// GetProperty.
+        /// Date parsing is switched off so date strings stay as written and are only converted by
+        /// the typed reads, GetProperty and TryGetProperty.
         /// </summary>
         public static JObject ParseJson(string json)
         {
@@ -195,5 +177,81 @@
             // This is the live store; changes made through it affect the object.
             return _properties;
         }
+
+        /// <summary>
+        /// converts a stored value to the requested type
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            // Nullable types follow the rules of their underlying type.
+            var nullableType = Nullable.GetUnderlyingType(typeof(T));
+            var targetType = nullableType ?? typeof(T);
+
+            // A value of the requested type needs no conversion, but dates must still become UTC.
+            if (value is T && targetType != typeof(DateTime)) return (T)value;
+
+            // Strings get the value's own text, which may follow the current culture.
+            if (targetType == typeof(string)) return (T)(object)value.ToString();
+
+            var text = ToInvariantText(value);
+            if (nullableType != null && text.Length == 0) return default(T);
+
+            // Dates are read as offsets and returned in UTC, so a value carrying an offset is
+            // shifted, not stored as local time; for example 10:00+02:00 becomes 08:00 UTC.
+            if (targetType == typeof(DateTime))
+            {
+                var offset = (DateTimeOffset)new DateTimeOffsetConverter().ConvertFromInvariantString(text);
+                return (T)(object)offset.UtcDateTime;
+            }
+
+            try
+            {
+                // Strings are read with invariant culture too, so decimals must use a dot.
+                return (T)TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                // Out-of-range numbers are clamped instead of failing: a text containing a minus
+                // sign becomes the type's minimum, anything else its maximum. Other errors and
+                // other target types rethrow.
+                Tuple<object, object> limits;
+                if (!IsOverflow(ex) || !NumericLimits.TryGetValue(targetType, out limits)) throw;
+
+                return (T)(text.Contains('-') ? limits.Item1 : limits.Item2);
+            }
+        }
+
+        /// <summary>
+        /// returns the text of a stored value in a form that the invariant culture reads back
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            // JSON values are unwrapped first; a JSON null reads as an empty text.
+            var jsonValue = value as JValue;
+            if (jsonValue != null) value = jsonValue.Value ?? string.Empty;
+
+            // "o" keeps the offset and fractions of a second, "R" keeps all digits.
+            string format = null;
+            if (value is DateTime || value is DateTimeOffset) format = "o";
+            if (value is double || value is float) format = "R";
+
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
+        /// <summary>
+        /// tells whether an overflow caused the exception; converters may wrap the original one
+        /// </summary>
+        private static bool IsOverflow(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OverflowException) return true;
+            }
+
+            return false;
+        }
     }
 }
